The robust fits let a caller choose the weight function but not how hard it bites. Each function carries a fixed tuning constant, 4.685 for the bisquare and 1.345 for Huber for example, so someone with dirtier data cannot tighten the cut-off, and someone with nearly clean data cannot relax it. Let callers of the robust solvers and the robust polynomial fit optionally supply that constant, in units of the robust scale. Refuse a value that is not finite or not above zero with an ArgumentOutOfRangeException. Calls that give none must return exactly what they return today.

The robust fit scales its residuals, divides them by a tuning constant and hands the quotient to a weight function. The caller picks the function through the weight argument, but the constant is buried in Weigh: each branch of the switch has its own literal, some as a local const and some written straight into the expression, as Cauchy, Huber and the bisquare do. Nothing in the SolveRobust signatures or in FitPolynomialRobust reaches it.

That matters because the constant is half of what a weight function means. It decides how many robust scales away a row may lie before it is discounted or, for the functions that cut off, dropped. Changing the function instead is a poor substitute: going from the bisquare to Huber to be gentler also changes the shape of the weighting, from one that reaches zero to one that never does.

The public shape I settle on is an optional trailing argument, tuning, of type double? with a null default, on both SolveRobust overloads and on FitPolynomialRobust. Null means the constant that belongs to the chosen function. A plain double default would not work, because no single number suits all eight functions, and a magic zero standing for "use the usual one" would hide a caller's mistake.

I also consider a multiplier on the built-in constant, which would need only one extra product where Weigh is called. It is smaller, but awkward to use: someone who wants a bisquare cut-off at six scales would have to know 4.685 and divide by it. Taking the constant itself, in units of the robust scale, lets the caller write 6.

Inside, the eight literals move into one small lookup, Calibre, keyed by the weight function. SolveRobust resolves the constant once, passes it to RobustFit, and every pass of the reweighting hands it to Weigh. Weigh then computes shrink a single time before the switch, since all eight branches already form the same quotient, one over scale times constant. The branches keep only their own formulas.

The default path has to stay identical to the last bit, not merely close. Each present branch evaluates 1 / (scale * constant) and multiplies it by the residual, and Cauchy does the same with its parentheses written inline. The shared line performs the same operations in the same order with the same double values, so the weights come out the same. The program already calls FitPolynomialRobust with four arguments, and such a call keeps compiling and takes the null default. A separately built assembly would need recompiling against the longer signature, which I accept for an optional argument.

Take a bisquare fit and a row whose adjusted residual is three times the scale. Today z is 3 / 4.685, about 0.640, and the square-rooted weight is 1 − z², about 0.590. With no tuning given the result is the same. With tuning 6, z is 0.5 and the weight rises to 0.75. With tuning 3 and a scale of 1, z is 1, the strict comparison fails, and the row gets zero.

Huber shows the same with a function that never reaches zero. A residual of two scales gives z of about 1.487 under 1.345, so the weight is one over its square root, about 0.820. With tuning 1, z is 2 and the weight drops to about 0.707. Talwar is the bluntest: three scales lies beyond 2.795 and gives 0 today, while tuning 4 makes z 0.75 and keeps the row at full weight.

A bad constant must not slip through. Zero would make shrink infinite, a negative one would be silently folded by the absolute values and squares in the formulas, and NaN would poison the weights. The test is therefore written as not (above zero and finite), which also catches NaN, since a comparison with NaN is false. It throws ArgumentOutOfRangeException naming tuning, beside the existing check on weight and after it, so the order of the present failures does not move. An infinite constant would amount to the plain fit, but Solve already serves that, so I refuse it too.

I do not set a lower bound above zero. A very small constant with a function that cuts off can give zero weight to most rows, and the fit then rests on whatever remains. That is a consequence of what the caller asks for, and any threshold I chose would be arbitrary. The remarks on SolveRobust say which way the constant pulls and that a small one can discard most rows.

A few comments have to follow the code. The notes in Weigh that quote "c = 1.339" and its siblings would be wrong once the value can vary, so the numbers live only in the lookup. The bisquare remark about residuals at or beyond 4.685 scales has to speak of calibre scales instead. The exception documentation on the two documented entry points needs the new condition, and I keep the name calibre inside because the existing branches already use it.

Tests should pin three things. For every weight function, passing its usual constant explicitly must return exactly the same coefficients as leaving it out, which guards the lookup against a transposed number. On a sample with one moderate outlier, a large Huber constant should land near the plain least squares fit and a smaller one should move away from it. And zero, a negative value, NaN and infinity should each throw ArgumentOutOfRangeException, through the polynomial entry point as well as through SolveRobust.

@@ -235,14 +235,22 @@
 	/// <exception cref="System.ArgumentException">if <paramref name="a"/> is empty, has fewer rows than columns, or
 	/// holds a value that is not finite; or if <paramref name="b"/> has no column, does not have one row per row of
 	/// <paramref name="a"/>, or holds a value that is not finite.</exception>
-	/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="weight"/> is not defined.</exception>
-	public static double[] SolveRobust(ReadOnlySpan2D<double> a, ReadOnlySpan2D<double> b, RobustWeight weight = RobustWeight.Bisquare) {
+	/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="weight"/> is not defined, or
+	/// <paramref name="tuning"/> is not a finite number above zero.</exception>
+	/// <remarks><paramref name="tuning"/> is the tuning constant of the weight function, in units of the robust scale:
+	/// a smaller one discounts outliers harder, and can discard most rows where the function cuts off; a larger one
+	/// comes nearer to the plain fit. Left out, it is the usual constant of the chosen function.</remarks>
+	public static double[] SolveRobust(ReadOnlySpan2D<double> a, ReadOnlySpan2D<double> b, RobustWeight weight = RobustWeight.Bisquare, double? tuning = null) {
 		Check(a, b);
 		if(!Enum.IsDefined(weight))
 			throw new ArgumentOutOfRangeException(nameof(weight), weight, "no such weight function");
+		double calibre = tuning ?? Calibre(weight);
+		// Written as a negation so that NaN, which compares false, is refused too.
+		if(!(calibre > 0 && double.IsFinite(calibre)))
+			throw new ArgumentOutOfRangeException(nameof(tuning), tuning, "must be finite and > 0");
 		var estimate = new double[a.Cols * b.Cols];
 
-		var fit = new RobustFit(a, weight);
+		var fit = new RobustFit(a, weight, calibre);
 		for (int c = 0; c < b.Cols; ++c)
 			fit.Solve(b.Col(c), estimate.AsSpan(c * a.Cols, a.Cols));
 
@@ -250,8 +258,8 @@
 	}
 
 	/// <summary>The same fit for a single set of observations, a single column of right-hand side.</summary>
-	public static double[] SolveRobust(ReadOnlySpan2D<double> a, ReadOnlySpan<double> b, RobustWeight weight = RobustWeight.Bisquare)
-		=> SolveRobust(a, b.AsReadOnlySpan2D(b.Length, 1), weight);
+	public static double[] SolveRobust(ReadOnlySpan2D<double> a, ReadOnlySpan<double> b, RobustWeight weight = RobustWeight.Bisquare, double? tuning = null)
+		=> SolveRobust(a, b.AsReadOnlySpan2D(b.Length, 1), weight, tuning);
 	// ---------------------------------------------------------------------------------------------------------------
 
 	/// <summary>The robust polynomial of the given <paramref name="degree"/> through the points <c>(x, y)</c>; the
@@ -259,9 +267,10 @@
 	/// <exception cref="System.ArgumentException">if there are fewer points than the <paramref name="degree"/> needs,
 	/// the sample carries a value that is not finite, or <paramref name="x"/> and <paramref name="y"/> differ in
 	/// length.</exception>
-	/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="degree"/> is below 1.</exception>
-	public static double[] FitPolynomialRobust(ReadOnlySpan<double> x, ReadOnlySpan<double> y, int degree, PolynomialBasis basis, RobustWeight weight = RobustWeight.Bisquare) {
-		return SolveRobust(Design(x, y, degree, basis), y, weight);
+	/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="degree"/> is below 1, or
+	/// <paramref name="tuning"/>, the constant of the weight function, is not a finite number above zero.</exception>
+	public static double[] FitPolynomialRobust(ReadOnlySpan<double> x, ReadOnlySpan<double> y, int degree, PolynomialBasis basis, RobustWeight weight = RobustWeight.Bisquare, double? tuning = null) {
+		return SolveRobust(Design(x, y, degree, basis), y, weight, tuning);
 	}
 	// ---------------------------------------------------------------------------------------------------------------
 
@@ -308,14 +317,25 @@
 		return (n % 2 == 1 ? sorted[k] : 0.5 * (sorted[k - 1] + sorted[k])) / 0.6745;
 	}
 
+	// The tuning constant of each weight function where the caller gives none, in units of the robust scale.
+	static double Calibre(RobustWeight weight) => weight switch {
+		RobustWeight.Andrews  => 1.339,
+		RobustWeight.Cauchy   => 2.385,
+		RobustWeight.Fair     => 1.4,
+		RobustWeight.Huber    => 1.345,
+		RobustWeight.Logistic => 1.205,
+		RobustWeight.Talwar   => 2.795,
+		RobustWeight.Welsch   => 2.985,
+		_                     => 4.685, // Bisquare
+	};
+
 	// The weights on the adjusted residuals, in place, as square roots to multiply straight into the rows of the
-	// system; z is the residual over the scale times each function's tuning constant.
-	static void Weigh(RobustWeight weight, double scale, Span<double> w) {
+	// system; z is the residual over the scale times calibre, the tuning constant.
+	static void Weigh(RobustWeight weight, double scale, double calibre, Span<double> w) {
+		double shrink = 1 / (scale * calibre);
 		switch (weight) {
 			case RobustWeight.Andrews: {
-				// w² = sin(z)/z inside π, zero beyond; c = 1.339
-				const double calibre = 1.339;
-				double shrink = 1 / (scale * calibre);
+				// w² = sin(z)/z inside π, zero beyond
 				for (int i = 0; i < w.Length; ++i) {
 					double z = Math.Abs(shrink * w[i]);
 					// sin(z)/z → 1 at zero; the floor keeps the weight at its limit rather than 0/0
@@ -325,24 +345,21 @@
 				break;
 			}
 			case RobustWeight.Cauchy: {
-				// w² = 1/(1 + z²), c = 2.385, never zero
+				// w² = 1/(1 + z²), never zero
 				for (int i = 0; i < w.Length; ++i) {
-					double z = (1 / (scale * 2.385)) * w[i];
+					double z = shrink * w[i];
 					w[i] = Math.Sqrt(1 / (1 + z * z));
 				}
 				break;
 			}
 			case RobustWeight.Fair: {
-				// w² = 1/(1 + |z|), c = 1.4
-				const double calibre = 1.4;
-				double shrink = 1 / (scale * calibre);
+				// w² = 1/(1 + |z|)
 				for (int i = 0; i < w.Length; ++i)
 					w[i] = Math.Sqrt(1 / (1 + Math.Abs(shrink * w[i])));
 				break;
 			}
 			case RobustWeight.Huber: {
-				// w² = min(1, 1/|z|), c = 1.345
-				double shrink = 1 / (scale * 1.345);
+				// w² = min(1, 1/|z|)
 				for (int i = 0; i < w.Length; ++i) {
 					double z = Math.Abs(shrink * w[i]);
 					// Inside the tuning constant a residual keeps full weight; beyond it the
@@ -352,9 +369,7 @@
 				break;
 			}
 			case RobustWeight.Logistic: {
-				// w² = tanh(z)/z, c = 1.205, never zero
-				const double calibre = 1.205;
-				double shrink = 1 / (scale * calibre);
+				// w² = tanh(z)/z, never zero
 				for (int i = 0; i < w.Length; ++i) {
 					double z = Math.Max(Math.Abs(shrink * w[i]), 1.4901161193847656e-08);
 					w[i] = Math.Sqrt(Math.Tanh(z) / z);
@@ -362,17 +377,13 @@
 				break;
 			}
 			case RobustWeight.Talwar: {
-				// w = 1 inside |z| < 1, 0 beyond; c = 2.795
-				const double calibre = 2.795;
-				double shrink = 1 / (scale * calibre);
+				// w = 1 inside |z| < 1, 0 beyond
 				for (int i = 0; i < w.Length; ++i)
 					w[i] = Math.Abs(shrink * w[i]) < 1 ? 1 : 0;
 				break;
 			}
 			case RobustWeight.Welsch: {
-				// w = exp(−z²/2), c = 2.985, never zero
-				const double calibre = 2.985;
-				double shrink = 1 / (scale * calibre);
+				// w = exp(−z²/2), never zero
 				for (int i = 0; i < w.Length; ++i) {
 					double z = shrink * w[i];
 					w[i] = Math.Exp(-z * z / 2);
@@ -380,10 +391,9 @@
 				break;
 			}
 			default: { // Bisquare
-				double shrink = 1 / (scale * 4.685);
 				for (int i = 0; i < w.Length; ++i) {
 					double z = shrink * w[i];
-					// Residuals at or beyond 4.685 scales get weight zero, so their rows drop out
+					// Residuals at or beyond calibre scales get weight zero, so their rows drop out
 					// of the weighted system.
 					w[i] = Math.Abs(z) < 1 ? 1 - z * z : 0; // the square root of the bisquare weight (1 − z²)²
 				}
@@ -423,6 +433,8 @@
 	/// <summary>A robust fit over one matrix, factored once for every column and every pass of the reweighting.</summary>
 	sealed class RobustFit {
 		readonly RobustWeight _weight;
+		/// <summary>The tuning constant of the weight function, in units of the robust scale.</summary>
+		readonly double _calibre;
 		readonly int _rows;
 		readonly int _cols;
 		/// <summary>The rank the pivoted QR of <c>a</c> finds.</summary>
@@ -445,8 +457,9 @@
 		readonly double[] _z;
 		readonly double[] _previous;
 
-		public RobustFit(ReadOnlySpan2D<double> a, RobustWeight weight) {
-			_weight = weight;
+		public RobustFit(ReadOnlySpan2D<double> a, RobustWeight weight, double calibre) {
+			_weight  = weight;
+			_calibre = calibre;
 
 			int rows = _rows = a.Rows;
 			int cols = _cols = a.Cols;
@@ -519,7 +532,7 @@
 				// Their robust scale, and the weights on them, in place.
 				double scale = Math.Max(norm, LinearLeastSquares.Mad(residual, rank, _sorted));
 				// From here on, residual holds square-rooted weights rather than residuals.
-				LinearLeastSquares.Weigh(_weight, scale, residual);
+				LinearLeastSquares.Weigh(_weight, scale, _calibre, residual);
 
 				// The weighted system.
 				var weighted = _weighted.AsSpan().AsSpan2D(rows, cols);
